Checking a candidate save folder always changes the disk today. Validation creates the whole folder chain and writes a probe file into it. If the user is only previewing a choice, for example while browsing in a folder picker, every folder they look at is left behind, even when the write test then fails. I would like an opt-in way to validate a folder without creating anything. A missing folder would then be judged by whether its closest existing parent can be written to. Existing callers and the default behaviour must stay exactly as they are.

At present `ValidatePath` goes through a fixed sequence. It normalises the input, rejects a path that is the same as the current root or nested in either direction, and rejects a path that is an existing file. Inside a try block it then calls `Directory.CreateDirectory(fullPath)`, opens a probe file with `FileMode.CreateNew` and `FileShare.None`, and deletes that file. Its own summary already admits that the directory is left behind, even when the write test fails. For `ChangeDefaultRootAsync` this does no harm, because that method calls `Directory.CreateDirectory(target)` straight after validation anyway. For any caller that only wants an answer to "would this folder work?", it is the wrong trade-off.

Being static and public, the method is the natural entry point for a settings screen that shows an inline error while the user types or picks a folder. Today each call on a path that does not exist yet creates the whole chain. A typo such as "D:\Medai\Saves" leaves "D:\Medai\Saves" on disk, although the user never commits to it.

I want an optional `createFolder` parameter that defaults to true. The existing callers pass one or two arguments, such as `ValidatePath(path, current)` and `ValidatePath(Path.Combine(folder, "New"), current)`. Those calls keep compiling, and they keep getting the same results, because the true branch runs exactly the current steps. `ChangeDefaultRootAsync` keeps calling the method with two arguments, so switching roots still creates and probes the real target.

When `createFolder` is false and the folder already exists, the probe still runs inside the folder itself. The check is just as strong as today, apart from the `CreateDirectory` call, which would do nothing for an existing folder in any case. When the folder does not exist, creating it is exactly what the caller has asked to avoid. So I walk up with `Path.GetDirectoryName` to the nearest folder that exists and probe there. The probe file is deleted straight after it is written, so nothing stays behind. Writing a file into the parent is a close stand-in for being able to create subfolders there. It is probably enough for a preview, and the real creation in `ChangeDefaultRootAsync` still reports any remaining failure as an `ArgumentException` through validation.

I thought about two alternatives. One is to keep the creating path and delete whatever it created when the probe fails. That still touches the disk for valid previews. It also needs careful tracking of which levels already existed, so that it never deletes a folder the user had before. The other is to skip the probe entirely when not creating. That would call a read-only parent valid, which makes the preview lie. Probing the closest existing ancestor avoids both problems and needs no cleanup logic.

The walk has two dead ends. If it reaches the top without finding a directory, for example because the drive does not exist, there is nothing to probe. If it meets a `File.Exists` hit on the way up, a file sits where a parent folder would have to be created, so creation would fail later. In both cases the helper returns null and validation fails with a clear message that the parent does not exist or is a file. The message and the `NormalizedPath` go through `InvalidPath` as usual, so `NormalizedPath` carries the full path, like the other late failures. `Path.GetDirectoryName` returns null for a drive root such as "Z:\", which ends the loop cleanly.

The final-segment file check stays where it is, before all of this. So "C:\Data\report.txt", when that file exists, is still rejected with "The selected path is a file, not a folder." in both modes. The equality and nesting checks against `currentPath` also come first and do not change.

The probe code itself moves into a small private helper. The create branch and the preview branch then share one probe, with the same `.xartist-write-test-{Guid:N}.tmp` name, the same `CreateNew` and `FileShare.None` open, and the same delete. The comment explaining those choices moves with it. The existing catch for `UnauthorizedAccessException` or `IOException` still wraps both the optional create and the probe, so a failed probe on a parent is reported as "The selected folder cannot be written: …", like today.

Here is an example. Current root "C:\Media", candidate "D:\Media\New", and "D:\Media" exists and is writable while "New" does not exist. With the present lines, and with the new lines at the default, the result is valid with `NormalizedPath` "D:\Media\New", and "D:\Media\New" now exists on disk. With `createFolder: false` the result is the same valid "D:\Media\New". The probe runs in "D:\Media", and afterwards "D:\Media\New" still does not exist.

A second example is "Z:\Nowhere" on a machine with no Z: drive. Today `CreateDirectory` throws an `IOException`, which gives "The selected folder cannot be written: …" followed by the system text. That stays the default. In preview mode the ancestor walk finds no directory and returns null. Validation then fails with "The selected folder cannot be created because its parent does not exist or is a file." and the full path, and the disk is never touched.

Apart from the method itself, the method's summary needs rewording, because "creates the folder" is now only the default. The class header comment should also say that validation can run without creating anything. `ChangeDefaultRootAsync`, `UpdateRootPathAsync` and the signature handling do not change.

Tests should fix several cases. With `createFolder: false`, a missing child of a writable temp folder validates as valid and does not exist afterwards. A path below an existing file fails with the new message and creates nothing. An existing folder behaves exactly as before. The existing `ValidatePath` error-message sequence, which uses the default, should produce the same messages as now.

@@ -4,6 +4,8 @@
  * EnsureDefaultRootAsync returns the active root, or creates and stores a built-in default root
  * when there is none. ChangeDefaultRootAsync checks a new folder with ValidatePath, asks the
  * repository to switch the active root, and then writes the signature at the new location.
+ * ValidatePath can also check a folder without creating it, so a folder picker can preview a
+ * choice without leaving folders behind on disk.
  * UpdateRootPathAsync changes the stored path of a root and rewrites the signature only when that
  * root is the active one.
  */
@@ -149,10 +151,12 @@
     }
 
     /// <summary>
-    /// Besides checking the path, this method creates the folder and a temporary probe file.
+    /// Besides checking the path, this method by default creates the folder and a temporary probe file.
     /// Validation therefore leaves the directory behind, even when the write test fails.
-    /// </summary>
-    public static StoragePathValidationResult ValidatePath(string path, string? currentPath = null)
+    /// When <paramref name="createFolder"/> is false, nothing is created: an existing folder is probed
+    /// in place, and a missing folder is judged by probing its nearest existing parent folder.
+    /// </summary>
+    public static StoragePathValidationResult ValidatePath(string path, string? currentPath = null, bool createFolder = true)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -210,17 +214,28 @@
             return InvalidPath("The selected path is a file, not a folder.", fullPath);
         }
 
+        var probeFolder = fullPath;
+        if (!createFolder && !Directory.Exists(fullPath))
+        {
+            // Without creating anything, the closest folder that already exists stands in for the
+            // missing one. A missing drive, or a file where a parent folder belongs, fails here.
+            var existingParent = FindExistingAncestor(fullPath);
+            if (existingParent is null)
+            {
+                return InvalidPath("The selected folder cannot be created because its parent does not exist or is a file.", fullPath);
+            }
+
+            probeFolder = existingParent;
+        }
+
         try
         {
-            Directory.CreateDirectory(fullPath);
-            // The GUID in N format keeps the probe name unique. CreateNew with FileShare.None
-            // makes the open fail rather than reuse an existing file.
-            var probePath = Path.Combine(fullPath, $".xartist-write-test-{Guid.NewGuid():N}.tmp");
-            using (File.Open(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-            }
-
-            File.Delete(probePath);
+            if (createFolder)
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+
+            ProbeWrite(probeFolder);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
@@ -246,11 +261,50 @@
         };
 
     /// <summary>
+    /// Writes and deletes a temporary file in the folder. The GUID in N format keeps the probe name
+    /// unique. CreateNew with FileShare.None makes the open fail rather than reuse an existing file.
+    /// </summary>
+    private static void ProbeWrite(string folder)
+    {
+        var probePath = Path.Combine(folder, $".xartist-write-test-{Guid.NewGuid():N}.tmp");
+        using (File.Open(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+        }
+
+        File.Delete(probePath);
+    }
+
+    /// <summary>
     /// A drive root keeps its trailing separator after normalising, so it is not doubled here.
     /// </summary>
     private static bool IsPathWithin(string path, string root)
         => !string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
             && path.StartsWith($"{root.TrimEnd(Path.DirectorySeparatorChar)}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Walks up from a missing folder to the closest folder that already exists. Returns null when
+    /// no such folder exists or when a file sits where a parent folder would have to be created.
+    /// </summary>
+    private static string? FindExistingAncestor(string path)
+    {
+        var candidate = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            if (File.Exists(candidate))
+            {
+                return null;
+            }
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The new path is used exactly as given. It is not passed through ValidatePath, and it is not
